The stereo meter only shows the instantaneous sample peak. A short transient, such as one full-scale sample, lights the top segments for a single update and then disappears, so clipping and brief peaks are easy to miss. I'd like an optional peak hold: the highest segment reached should stay lit for a configurable time after the level drops, then fall back to the current level. It should be set through a `PeakHold` duration on the meter. It must stay off unless that duration is set, so existing meters look and behave exactly as they do now.

The meter has two linear inputs, Left and Right. Both are registered with only AffectsRender, and no callback is attached to either. OnRender converts each value to dB with Db, then lights every segment whose floor is at or below that dB. It draws every other segment at 0.2 opacity. Nothing from one render is remembered for the next. The control therefore shows the current value and nothing else.

That is the weakness. The class documentation says these are instantaneous sample peaks. Whatever feeds them probably updates them on a timer, so a transient that reaches full scale for one update lights segment 11 for that one frame and is gone on the next. For example, Left is 1.0 for one update and then 0.01. Db gives 0 dB, so segment 11 lights, and red lights only at full scale. On the next update Db(0.01) is -40. The floors step by 48/11, about 4.36 dB: segment 1 sits at about -43.6 and segment 2 at about -39.3. Only segments 0 and 1 stay lit, and the red flash has already passed.

I want a per-channel held peak in dB and the time it was last reached. The highest segment that the held peak reaches stays lit as well as the live bar. After the hold time passes without the level coming back up, the held value drops to the current level. The hold time is a new TimeSpan dependency property, PeakHold. TimeSpan says what it means better than a bare number of seconds. It defaults to TimeSpan.Zero, and zero or negative means off, so no existing meter changes unless someone sets it. It also carries AffectsRender, so changing it redraws the meter.

The captured value has to follow the input. The natural hook is a PropertyChangedCallback on LeftProperty and RightProperty, which calls Capture. Capture does nothing when PeakHold is not positive. Otherwise it raises each channel's held dB to the current dB when the current value is at or above it, and stamps the time. I compare with "at or above" deliberately. A level that comes back exactly to the held value refreshes the stamp, so the hold counts from the last time the peak was reached, not the first. Without that, a level that returns to its peak and then drops would release the marker almost at once.

The release needs a clock, because nothing else causes a redraw once the input stops changing. The file already has MeterClock, the shared 33 ms dispatcher timer, and VUMeter uses it through Subscribe and Unsubscribe with a cached Action. It only subscribes while loaded and unsubscribes on Unloaded. I follow that pattern instead of creating a DispatcherTimer per meter, which the shared clock exists to avoid. The meter caches one Action, _tick, in the constructor. MeterClock compares delegates by method and target, so even a fresh method-group conversion would match, but keeping one instance avoids making a new delegate object each time. A _ticking flag stops the meter from calling Subscribe and Unsubscribe repeatedly.

Tick releases any channel whose held value is above the current dB and whose hold time has expired, setting it back to the current dB, and calls InvalidateVisual if anything changed. It then asks HoldPending whether either channel still holds something above its live level, and stops ticking if neither does. An idle meter, or one whose level stays at its own peak, therefore costs nothing on the shared clock. When the level later drops below the held value, the next Capture sees HoldPending true and subscribes again, but only if IsLoaded, as VUMeter does.

I also handle loading and unloading in the constructor. Unloaded stops ticking, so a removed meter does not keep a subscription alive. Loaded restarts ticking when a hold is still pending, so a marker captured just before the meter left the tree still releases when it comes back.

For drawing, I pull the floor formula out of the loop into SegmentFloor(i), keeping the same expression, FloorDb plus 48/11 times i. A new TopSegment(db) walks down from the top and returns the first segment whose floor the value reaches, or -1 below FloorDb. I compute the index with the same comparison the loop uses, not by dividing the dB by the step. Division can land a hair below an integer: 0 dB could come out as 10.999 and miss the red segment. Sharing SegmentFloor keeps the marker and the bar in exact agreement.

In OnRender I compute the held top segment per channel once, next to the db array. The lit test becomes "db at or above the floor, or this is the held segment". A held segment is drawn exactly like a lit one: full colour with the EdgePen outline. When PeakHold is off, _held stays at -120, TopSegment returns -1, and no index matches. So the drawing is the same as today, and the PushOpacity/Pop pairing in the unlit branch is untouched. The loop comment about what lights a segment has to mention the held peak, and the class summary should describe the hold and that it is off by default.

Take the same example with PeakHold at 1.5 seconds. On the full-scale frame segment 11 lights and _held[0] becomes 0. On the next frame the level is -40, so segments 0 and 1 are lit by the bar and segment 11 stays lit as the held peak. Capture sees HoldPending true and subscribes. About 1.5 seconds later, within one 33 ms tick, Tick sets _held[0] to -40, the segment-11 marker disappears, and the meter unsubscribes. For a steadier case, Left at 0.5 is about -6.02 dB. TopSegment gives 9, because segment 9's floor is about -8.7 and segment 10's about -4.4. If the signal then goes silent, segment 9 stays lit amber alone for the hold time.

Edge cases. NaN, zero and negative inputs go through Db to -120, and -120 is never above the held value, so they release nothing early and capture nothing. Turning PeakHold off from a positive value clears both held values to -120 and stops ticking, so a stale marker does not linger. Turning it on calls Capture at once, so the current level becomes the starting peak. Right-channel behaviour is independent of the left, because each channel has its own slots in _held and _heldAt. I use DateTime.UtcNow for the stamps, since System is already imported and a wall-clock jump at worst shortens or lengthens a single hold.

I leave the automation peer alone. It still speaks the live Left and Right values through MeterText.Spoken, and the held marker is a visual aid, not a new value. MeterClock and VUMeter also stay as they are. The only extra load on the shared clock is this meter's subscription while a hold is pending.

A test should pin down the following. With PeakHold at zero, setting Left to 1.0 and then 0.01 leaves _held untouched and draws only segments 0 and 1. With a positive hold, the same sequence keeps segment 11 marked until the hold passes and then releases it to the live level. TopSegment(0) returns 11 and TopSegment(-48) returns 0, and anything below -48 returns -1. A level held steady at its peak does not keep the meter subscribed to the clock.

@@ -14,15 +14,20 @@
 /// A segmented LED level display, one column per channel. Below -48 dBFS no segment lights.
 ///
 /// <see cref="Left"/>/<see cref="Right"/> are the instantaneous sample peaks and drive the segments.
+/// With <see cref="PeakHold"/> above zero, the highest segment each channel reached stays lit for
+/// that long after the level falls away; the hold is off by default.
 /// </summary>
 public sealed class StereoMeter : FrameworkElement
 {
     public static readonly DependencyProperty LeftProperty =
         DependencyProperty.Register(nameof(Left), typeof(double), typeof(StereoMeter),
-            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, OnLevelChanged));
     public static readonly DependencyProperty RightProperty =
         DependencyProperty.Register(nameof(Right), typeof(double), typeof(StereoMeter),
-            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, OnLevelChanged));
+    public static readonly DependencyProperty PeakHoldProperty =
+        DependencyProperty.Register(nameof(PeakHold), typeof(TimeSpan), typeof(StereoMeter),
+            new FrameworkPropertyMetadata(TimeSpan.Zero, FrameworkPropertyMetadataOptions.AffectsRender, OnPeakHoldChanged));
 
     // The brushes follow the theme through resource references; the defaults apply only
     // when no theme resource is found.
@@ -40,6 +45,11 @@
     public double Left { get => (double)GetValue(LeftProperty); set => SetValue(LeftProperty, value); }
     /// <summary>Instantaneous sample peak, right. Linear 0..1. Drives the segments.</summary>
     public double Right { get => (double)GetValue(RightProperty); set => SetValue(RightProperty, value); }
+    /// <summary>
+    /// How long the highest segment reached stays lit after the level drops. Zero, the default,
+    /// turns the hold off.
+    /// </summary>
+    public TimeSpan PeakHold { get => (TimeSpan)GetValue(PeakHoldProperty); set => SetValue(PeakHoldProperty, value); }
 
     public Brush GreenBrush { get => (Brush)GetValue(GreenBrushProperty); set => SetValue(GreenBrushProperty, value); }
     public Brush AmberBrush { get => (Brush)GetValue(AmberBrushProperty); set => SetValue(AmberBrushProperty, value); }
@@ -54,11 +64,22 @@
     // One frozen edge pen per colour, shared across instances and never mutated.
     private static readonly Dictionary<Color, Pen> Edges = new();
 
+    // Held peak per channel in dB, and when it was last reached. -120 means nothing is held.
+    private readonly double[] _held = { -120, -120 };
+    private readonly DateTime[] _heldAt = new DateTime[2];
+    // One delegate instance, so MeterClock can match it on unsubscribe.
+    private readonly Action _tick;
+    private bool _ticking;
+
     public StereoMeter()
     {
         SetResourceReference(GreenBrushProperty, "MeterGreen");
         SetResourceReference(AmberBrushProperty, "MeterAmber");
         SetResourceReference(RedBrushProperty, "MeterRed");
+
+        _tick = Tick;
+        Loaded += (_, _) => { if (HoldPending()) StartTicking(); };
+        Unloaded += (_, _) => StopTicking();
     }
 
     protected override AutomationPeer OnCreateAutomationPeer()
@@ -75,6 +96,87 @@
     /// Band of segment i: 11 is red, 9 and 10 are amber, and 0 to 8 are green.
     /// </summary>
     private static int Band(int i) => i >= Segments - 1 ? 2 : i >= Segments - 3 ? 1 : 0;
+
+    private static double SegmentFloor(int i) => FloorDb + (FloorDb * -1) / (Segments - 1) * i;
+
+    /// <summary>Highest segment lit by a level in dB, or -1 when it is below FloorDb.</summary>
+    private static int TopSegment(double db)
+    {
+        for (int i = Segments - 1; i >= 0; i--)
+        {
+            if (db >= SegmentFloor(i)) return i;
+        }
+        return -1;
+    }
+
+    private static void OnLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((StereoMeter)d).Capture();
+
+    private static void OnPeakHoldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var meter = (StereoMeter)d;
+        if ((TimeSpan)e.NewValue > TimeSpan.Zero)
+        {
+            meter.Capture();
+            return;
+        }
+        // Turning the hold off drops whatever is held.
+        meter._held[0] = meter._held[1] = -120;
+        meter.StopTicking();
+    }
+
+    private double CurrentDb(int ch) => Db(ch == 0 ? Left : Right);
+
+    private bool HoldPending() => _held[0] > CurrentDb(0) || _held[1] > CurrentDb(1);
+
+    // Raises each channel's held peak to the current level and restarts its hold time.
+    private void Capture()
+    {
+        if (PeakHold <= TimeSpan.Zero) return;
+        var now = DateTime.UtcNow;
+        for (int ch = 0; ch < 2; ch++)
+        {
+            double db = CurrentDb(ch);
+            if (db >= _held[ch])
+            {
+                _held[ch] = db;
+                _heldAt[ch] = now;
+            }
+        }
+        if (IsLoaded && HoldPending()) StartTicking();
+    }
+
+    // Releases each held peak whose hold time is over, back down to the current level.
+    private void Tick()
+    {
+        var now = DateTime.UtcNow;
+        bool changed = false;
+        for (int ch = 0; ch < 2; ch++)
+        {
+            double db = CurrentDb(ch);
+            if (_held[ch] > db && now - _heldAt[ch] >= PeakHold)
+            {
+                _held[ch] = db;
+                changed = true;
+            }
+        }
+        if (changed) InvalidateVisual();
+        if (!HoldPending()) StopTicking();
+    }
+
+    private void StartTicking()
+    {
+        if (_ticking) return;
+        _ticking = true;
+        MeterClock.Subscribe(_tick);
+    }
+
+    private void StopTicking()
+    {
+        if (!_ticking) return;
+        _ticking = false;
+        MeterClock.Unsubscribe(_tick);
+    }
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -88,13 +190,16 @@
         // There are two columns with one gap between them.
         var col = (w - Pad * 2 - Gap) / 2;
         double[] db = { Db(Left), Db(Right) };
+        // -1 when nothing is held, which matches no segment.
+        int[] heldTop = { TopSegment(_held[0]), TopSegment(_held[1]) };
 
         // Floors step by 48/11 ≈ 4.36 dB: segment 0 at -48, 9 at about -8.7, 10 at about -4.4, and
         // 11 at 0. So red lights only at full scale.
         for (int i = 0; i < Segments; i++)
         {
-            // segment i is lit by anything at or above its floor
-            double floor = FloorDb + (FloorDb * -1) / (Segments - 1) * i;
+            // segment i is lit by anything at or above its floor, and the held peak's top
+            // segment stays lit as well
+            double floor = SegmentFloor(i);
             // Rows are flipped so segment 0 sits at the bottom.
             double y = Pad + (Segments - 1 - i) * (cell + Gap);
             Brush colour = Band(i) == 2 ? RedBrush : Band(i) == 1 ? AmberBrush : GreenBrush;
@@ -104,7 +209,7 @@
                 double x = Pad + ch * (col + Gap);
                 var rect = new Rect(x, y, col, cell);
 
-                if (db[ch] >= floor)
+                if (db[ch] >= floor || i == heldTop[ch])
                 {
                     dc.DrawRoundedRectangle(colour, EdgePen(colour), rect, 1, 1);
                 }
